When the start level popup opens with a recommended upgrade available, its upgrade alert just switches on at full size while the popup itself is still opening. The appearance animation is an empty stub, so the hint is easy to miss. The alert should stay out of sight until the popup has fully opened, then grow in with a small overshoot and settle at the size set in the prefab, on every opening. Designers should be able to tune the duration and overshoot in the inspector. When there is no recommendation, the alert must stay hidden as today.

The alert is driven by RecomendedGradeVisualizer. When SetGradeName receives true, it activates _upgradeAlert, fills _upgradeText with the translation of "UI/UPGRADE_NOTIF" and calls StartApearAnimation. That last method has an empty body. Somebody clearly means the alert to make an entrance, and the call is already in the right branch, but nothing moves: the object is simply there at full size from the moment it is activated.

Timing makes this worse. SetGradeName is called from Refresh, and Refresh is the first handler InitUI attaches to onStartOpened. So the alert switches on just as the popup begins to open, when the player's eye is on the whole window arriving. Filling in the stub where it is called now would spend most of the animation during the popup's own opening, which probably has a transition of its own. The entrance has to be tied to onFullyOpened instead.

That splits the work into two moments. At the start of opening I still decide whether the alert applies, activate it and set its text, but I bring its scale to zero. Once the popup is fully open I grow it. Activating early keeps the existing promise in InitUI that the alert is set before the opening notifications go out, and anything that looks at the object's active state gets the same answer as before.

The other obvious route is to move Refresh itself to onFullyOpened. I don't want that, because the decision would then be made after "START_LEVEL_IS_OPENNING" has been sent, and an alert left active from a previous opening would stay on screen while the popup opens even if the upgrade no longer qualifies. Deciding early and animating late avoids both.

The motion needs something to run it frame by frame. The visualizer is a plain serializable class, so it has no coroutines of its own, but _upgradeText is a TextMeshProUGUI and therefore a MonoBehaviour, which can host one. Using it keeps the whole animation inside the visualizer and leaves the popup to say only when it starts. The existing _upgradeAlert is a GameObject and offers no StartCoroutine, so the text is the natural host.

A coroutine can only start on an active object. The text is probably a child of the alert, and the popup is probably active once it reports that it is fully open, but neither is something I want to depend on. If the text is not active and enabled at that point, StartApearAnimation puts the alert straight to full size. The worst outcome is then what the player sees today, not an alert stuck at zero scale.

The prefab may give the alert a scale other than one, so growing to Vector3.one would quietly change the layout. I read localScale once in InitUI, before anything touches it, and treat every animated value as a factor of it. InitUI is the right moment because it is also where the handlers are attached; if it ran on each opening those handlers would pile up already, so it must be meant to run once.

For the curve I use two smooth steps: from zero to the peak over the first 0.7 of the duration, then from the peak back to one. With the default duration of 0.4 seconds and a peak of 1.15, the factor at 0.14 seconds is 0.575, at 0.28 seconds it is 1.15, and at 0.34 seconds it is 1.075. After the loop the factor is set to exactly one, so a long frame cannot leave the alert slightly off its proper size.

Take an opening with a recommended upgrade. Under the present code the alert goes active at scale factor one in the first handler and never changes. Under the new code it goes active at factor zero, stays there while the popup opens, then follows the curve and rests at one. With no recommendation, SetGradeName(false) deactivates the alert as it does now, and the fully opened handler returns because activeSelf is false.

Reopening needs care. If the popup closes mid-growth, the coroutine may still be running or may have died with its object, and the scale may be somewhere in between. SetGradeName therefore stops any earlier run before it does anything else, and a recommended alert goes back to zero. The full scale is never read again, so an interrupted run cannot shrink the alert a little more on each opening.

Duration and peak become serialized fields next to the existing references, with defaults, so prefabs that already hold this block should pick up sensible values without being touched. A duration of zero or below skips the loop and lands on full size immediately, which gives designers a plain way to turn the effect off. I count unscaled time so the entrance still finishes if the game's time scale is at zero while the popup is up.

Callers need nothing new. The city HUD opens this popup out of the queue and the controller adds it to the queue, and both then call UpdateUI, whose signature I leave alone. The notification names and their order also stay. The animation starts just before "START_LEVEL_OPENED" goes out, so a listener that measures the alert at that instant would find it at zero scale; I expect tutorials to point elsewhere, but that still has to be checked.

A play mode test should pin down the moments rather than the exact curve: with a recommendation the alert is active at zero scale after the opening starts, and at its prefab scale once the duration has passed after full opening. It should use a prefab scale other than one, close halfway and reopen to confirm the same final size, and confirm that the alert stays inactive when nothing is recommended. It is also worth checking that no Animator on the alert drives the same scale.

@@ -4,9 +4,11 @@
  * tutorial notifications for the boosters that are unlocked. An "upgrades" action leaves it for
  * the quest book or a message, then queues it again to return afterwards. The alert appears only
  * after level "5" is passed and at least one upgrade of the current kitchen meets every
- * recommendation rule.
+ * recommendation rule. It is kept at zero size while the popup opens and grows in once the popup
+ * is fully opened.
  */
 using System;
+using System.Collections;
 using Core.Data;
 using Game.Boosters;
 using Game.Kitchen.Upgrades.Data;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Inspector-set alert that shows or hides the upgrade notification and its translated
-        /// text.
+        /// text, and animates its appearance. Showing only prepares the alert at zero size;
+        /// StartApearAnimation makes it visible.
         /// </summary>
         [Serializable]
         private class RecomendedGradeVisualizer
@@ -34,20 +37,78 @@
             [Tooltip("The notification of the new available upgrade.")] [SerializeField]
             private GameObject _upgradeAlert;
             [SerializeField] private TextMeshProUGUI _upgradeText;
+            [Tooltip("Seconds the notification takes to appear. Zero shows it at full size at once.")] [SerializeField]
+            private float _apearDuration = 0.4f;
+            [Tooltip("Size the notification grows to before it settles, relative to its full size.")] [SerializeField]
+            private float _apearPeak = 1.15f;
+
+            /// <summary>
+            /// Part of the appearance, from 0 to 1, at which the alert is at its largest.
+            /// </summary>
+            private const float PEAK_MOMENT = 0.7f;
+
+            private Vector3 _fullScale;
+            private Coroutine _apearing;
+
+            /// <summary>
+            /// Stores the size set in the prefab. Must run once, before the first animation.
+            /// </summary>
+            public void RememberFullScale()
+            {
+                _fullScale = _upgradeAlert.transform.localScale;
+            }
 
             public void SetGradeName(bool hasRecomendedGrade)
             {
-                if (hasRecomendedGrade)
+                // A run from the previous opening may have been interrupted halfway.
+                StopApearAnimation();
+                _upgradeAlert.SetActive(hasRecomendedGrade);
+                if (!hasRecomendedGrade) return;
+
+                _upgradeText.text = I2.Loc.LocalizationManager.GetTranslation("UI/UPGRADE_NOTIF");
+                SetScale(0f);
+            }
+
+            public void StartApearAnimation()
+            {
+                if (!_upgradeAlert.activeSelf) return;
+
+                StopApearAnimation();
+                // The text hosts the coroutine; if it cannot run one, the alert is shown at once.
+                if (_upgradeText.isActiveAndEnabled) _apearing = _upgradeText.StartCoroutine(Apear());
+                else SetScale(1f);
+            }
+
+            private void StopApearAnimation()
+            {
+                if (_apearing == null) return;
+
+                _upgradeText.StopCoroutine(_apearing);
+                _apearing = null;
+            }
+
+            private IEnumerator Apear()
+            {
+                // Unscaled time lets the alert appear even while the game is paused.
+                for (var elapsed = 0f; elapsed < _apearDuration; elapsed += Time.unscaledDeltaTime)
                 {
-                    _upgradeAlert.SetActive(true);
-                    _upgradeText.text = I2.Loc.LocalizationManager.GetTranslation("UI/UPGRADE_NOTIF");
-                    StartApearAnimation();
+                    SetScale(GetScaleAt(elapsed / _apearDuration));
+                    yield return null;
                 }
-                else _upgradeAlert.SetActive(false);
-            }
-
-            private void StartApearAnimation()
-            {
+
+                SetScale(1f);
+            }
+
+            private float GetScaleAt(float progress)
+            {
+                if (progress < PEAK_MOMENT) return Mathf.SmoothStep(0f, _apearPeak, progress / PEAK_MOMENT);
+
+                return Mathf.SmoothStep(_apearPeak, 1f, (progress - PEAK_MOMENT) / (1f - PEAK_MOMENT));
+            }
+
+            private void SetScale(float factor)
+            {
+                _upgradeAlert.transform.localScale = _fullScale * factor;
             }
         }
 
@@ -58,11 +119,14 @@
         protected override void InitUI()
         {
             base.InitUI();
+            _gradeRecomended.RememberFullScale();
             // Refresh runs first among the opening handlers, so the alert is set before the
             // opening notifications go out.
             onStartOpened += Refresh;
             onStartOpened += () => Notify("START_LEVEL_IS_OPENNING");
             onStartOpened += NotifyAboutUnlockedBoosters;
+            // The alert grows in only now, so the opening of the popup does not hide its motion.
+            onFullyOpened += () => _gradeRecomended.StartApearAnimation();
             onFullyOpened += () => Notify("START_LEVEL_OPENED");
             onClosed += () => Notify("START_LEVEL_CLOSED");
         }
@@ -101,6 +165,10 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the alert applies to this opening. A shown alert stays at zero size
+        /// until the popup is fully opened.
+        /// </summary>
         private void Refresh()
         {
             var hasRecomendedGrade = GetFirstRecomendedGrade();
